Writing joystick settings into the native struct can fail partway. A negative or too-large value throws OverflowException after some fields have already been written. The exception also does not say which setting was wrong. Callers need a way to check, before transfer, whether every value fits its native field and which one does not. The transfer itself should leave the struct untouched when any value is out of range.

Today PopulateStruct writes the five native fields in a fixed order, and each field is converted with its own range-checked Convert call. DirectionSense goes through Convert.ToUInt16 and the four long properties through Convert.ToUInt32. If one of them is out of range, OverflowException is thrown from the middle of the sequence. The fields before it are already written, so the caller ends up holding a half-updated struct. The generic conversion message does not say which property caused the failure. A caller that builds these settings from user input cannot find out in advance whether they will transfer. It has to catch the exception and guess.

I want a public check on the class itself, FitsNativeRange(out string propertyName). It reports whether every value fits and names the first one, in transfer order, that does not. PopulateStruct calls it first and throws before touching any field. I keep the exception type as OverflowException so existing catch blocks still work. The message now names the property. I considered rewriting the conversions as unchecked casts, but that would silently wrap -1 into 4294967295, which is worse. I also considered wrapping the Convert calls in a try/catch to restore the struct. That is clumsy with a ref struct and still would not give callers a way to ask up front. The Convert calls stay as they are. After the check they can no longer overflow, but they keep the conversion explicit.

The bounds are exactly those the Convert calls enforce. The long properties must lie from uint.MinValue to uint.MaxValue, so 0 to 4294967295. DirectionSense is widened with Convert.ToInt64 and must lie from 0 to 65535. The enum's underlying type is probably a small integer. If it were an unsigned 64-bit type with a huge value, Convert.ToInt64 would itself throw OverflowException, but still before any field is written. The check follows the transfer order: DirectionSense, HighGearAcceleration, HighGearMaxVelocity, LowGearAcceleration, LowGearMaxVelocity. The reported name is therefore the same field where the old code would have thrown. The comment in PopulateStruct describes the partial-write behaviour, so it has to be rewritten.

Take HighGearMaxVelocity = -1 with everything else valid. Today DirectionSense and HighGearAcceleration are written, then Convert.ToUInt32 throws. With the check, FitsNativeRange returns false with propertyName "HighGearMaxVelocity". PopulateStruct throws OverflowException with the message "HighGearMaxVelocity is outside the range of its native field." and no field changes. A value of 5000000000 behaves the same way. With LowGearMaxVelocity = 4294967295 and the others in range, the check returns true with a null name. All fields are written exactly as before, with 4294967295 in the last one.

A test should fill the struct with known values and set one property out of range. It should then assert that OverflowException is thrown and every field keeps its prior value. It should also cover FitsNativeRange directly: the boundaries 0, 4294967295 and 65535 pass, and -1, 4294967296 and an enum value of 65536 fail, each reporting the right property name.

@@ -29,10 +29,16 @@
 
         void ITransferNative<JoystickParams_t>.PopulateStruct(ref JoystickParams_t parameters)
         {
-            // Fields are written in order and each Convert call is range-checked. DirectionSense
-            // must fit 0 to 65535 and each long must fit 0 to 4294967295, or OverflowException is
-            // thrown and the fields before it stay written. For example, a HighGearMaxVelocity of
-            // -1 or 5000000000 throws after DirectionSense and HighGearAcceleration are set.
+            // Every value is checked before any field is written. DirectionSense must fit 0 to
+            // 65535 and each long must fit 0 to 4294967295, or OverflowException naming the
+            // property is thrown and the struct stays untouched. For example, a
+            // HighGearMaxVelocity of -1 or 5000000000 throws before DirectionSense is set.
+            string invalidProperty;
+            if (!FitsNativeRange(out invalidProperty))
+            {
+                throw new OverflowException(invalidProperty + " is outside the range of its native field.");
+            }
+
             parameters.DirectionSense = Convert.ToUInt16(DirectionSense);
             parameters.HighGearAcceleration = Convert.ToUInt32(HighGearAcceleration);
             parameters.HighGearMaxVelocity = Convert.ToUInt32(HighGearMaxVelocity);
@@ -57,6 +63,42 @@
         /// <summary>Gets or sets the joystick direction sense</summary>
         public JoystickDirectionSense DirectionSense { get; set; }
 
+        /// <summary>Checks whether every value fits its unsigned native field.</summary>
+        /// <param name="propertyName">The first property, in transfer order, whose value does not fit; otherwise null.</param>
+        /// <returns>True if all values can be written to the native struct.</returns>
+        public bool FitsNativeRange(out string propertyName)
+        {
+            propertyName = null;
+            long direction = Convert.ToInt64(DirectionSense);
+            if (direction < ushort.MinValue || direction > ushort.MaxValue)
+            {
+                propertyName = nameof(DirectionSense);
+            }
+            else if (!FitsUInt32(HighGearAcceleration))
+            {
+                propertyName = nameof(HighGearAcceleration);
+            }
+            else if (!FitsUInt32(HighGearMaxVelocity))
+            {
+                propertyName = nameof(HighGearMaxVelocity);
+            }
+            else if (!FitsUInt32(LowGearAcceleration))
+            {
+                propertyName = nameof(LowGearAcceleration);
+            }
+            else if (!FitsUInt32(LowGearMaxVelocity))
+            {
+                propertyName = nameof(LowGearMaxVelocity);
+            }
+
+            return propertyName == null;
+        }
+
+        private static bool FitsUInt32(long value)
+        {
+            return value >= uint.MinValue && value <= uint.MaxValue;
+        }
+
         #region IUserFriendlyName Members
 
         /// <summary>
